When a distributor's role code is a known one but its code list reference is blank or different, validation asks for the role to be rebuilt. Removing the role and creating it again fixes the reference, but the new role has no code, so the user must choose again a role that was already right. Rebuilding such a role should keep its code and correct only the reference. This should hold only when the reference is the sole fault. Roles with an unknown or empty code, and roles whose reference is already correct, should still come back empty. Validation results should stay the same.

Valida separates two faults. If the converter returns null for codeListValue, the result is MissingSelection. If the converter knows the value but codeList is blank or differs from CI_RoleCodeCodeList, the result is InvalidValueNeedsRebuild. In the second case the user's choice is sound and only the reference beside it is wrong.

The remedy costs more than the fault. RemoveSubObjecto sets contexto.role to null, which discards the code along with the bad reference. CriaSubObjecto then builds a CodeListValue_Type with codeList filled in and nothing assigned to codeListValue. The reference is now right, but the role is gone. I expect the base class to carry out a rebuild as a removal followed by a creation on the same object. That sequence lives outside this class, so it still has to be checked.

Take a role with codeListValue "distributor", assuming the converter knows that code, and codeList "#CI_RoleCode". Today Valida gives InvalidValueNeedsRebuild. After removal and creation, codeList equals the constant and codeListValue is unset, so validation most likely moves on to MissingSelection. One complaint has been traded for another. With the new lines, removal remembers "distributor" and creation puts it into the new element beside the correct reference. Valida then passes both checks and ends in base.Valida().

The simplest alternative is to have CriaSubObjecto overwrite a wrong codeList on an element that already exists. The comment there rules that out on purpose: an existing element keeps its reference and Valida judges it. Creation may also run on a document that has only been opened, and a silent correction would then change metadata nobody asked to change. Relaxing Valida to accept other references is no better, because the wrong reference would stay in the output. Carrying the code across the removal leaves both of those rules alone.

The condition for remembering has to be narrow. If every removed code came back, a user who deletes a perfectly valid role and later adds one would find the old choice filled in. So RemoveSubObjecto keeps the code only when the reference is wrong and the converter knows the value, which is exactly the state Valida reports as InvalidValueNeedsRebuild. For codeListValue "xyz", assuming the converter does not know it, with the same bad reference, Valida says MissingSelection both before and after, and the recreated element has no code, just as today. One effect remains: a user who deliberately removes a role in the rebuild state and then creates one on the same instance gets the old code back. Removal alone cannot tell that intention from a rebuild, and the restored value is a valid one that can be changed.

The remembered code must not outlive its purpose. CriaSubObjecto clears it on every call, whether or not it had to build the element, so a later creation cannot pick up something stale. RemoveSubObjecto also assigns it on both branches, so removing a healthy role forgets anything kept earlier. The field belongs to the instance. The distributor model constructs an RDFuncao for a given distributor, and also one for a new distributor, so a code should not travel from one to another. The constructor keeps its signature, and those constructions compile as they are.

Removal can also meet a role element with no CI_RoleCode inside, or no role at all. I ask SubObjectoExistente before reading the code, since it is the class's own answer to that question. The reference is compared before the converter is called, so a role with a correct reference is removed without any conversion.

Valida and RemoveSubObjecto now need the same two judgements, and if they drifted apart the rebuild would keep the wrong things. I move each into a small private method, FuncaoConhecida and CodeListCorrecta, and use both in both places. Valida keeps its order, with the value first and the reference second, and its results do not change. The separate IsNullOrWhiteSpace test can go, because a null or blank string never equals the constant.

A test should pin down the rebuild itself: a known code with a blank reference, and one with a different reference, each come back with the same code and the right codeList. It should also check that an unknown code, an empty code and a known code with a correct reference all come back without a value, and that a second removal and creation after a successful rebuild restores nothing. In the running application I would check that the selection control shows the restored code, since it probably reads the value through a binding that has to refresh after creation.

@@ -2,7 +2,8 @@
  * Edits a distributor's role code, held at role.CI_RoleCode.codeListValue, as a selection. The
  * options are the values of FuncoesEntidadeConverter.funcoesEntidadeResponsavel. Validation checks
  * that the stored value is known to that converter and that the code list reference equals
- * CI_RoleCodeCodeList.
+ * CI_RoleCodeCodeList. When that reference is the only fault, removing the role and creating it
+ * again on the same instance keeps the stored value.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
     public class RDFuncao : AbstractDadosPreenchimentoResponsavelDistribuidorModel, ISeleccaoModel
     {
         public const string CI_RoleCodeCodeList = "http://www.isotc211.org/2005/resources/Codelist/gmxCodelists.xml#CI_RoleCode";
+
+        // Role code kept between RemoveSubObjecto and the next CriaSubObjecto, or null when there is
+        // nothing to restore.
+        private string funcaoPorRepor;
+
         public RDFuncao(IObjectosXML objectosXML, GMD.MD_Distributor_PropertyType contextoBase) : base(objectosXML, contextoBase) { }
 
         public override void CriaSubObjecto()
@@ -24,7 +30,13 @@
             if (contexto.role.CI_RoleCode == null)
             {
                 contexto.role.CI_RoleCode = new GCO.CodeListValue_Type { codeList = CI_RoleCodeCodeList };
+                if (funcaoPorRepor != null)
+                {
+                    contexto.role.CI_RoleCode.codeListValue = funcaoPorRepor;
+                }
             }
+            // A kept code serves one creation only.
+            funcaoPorRepor = null;
         }
 
         public override string ObtemPropertyPath()
@@ -39,6 +51,16 @@
 
         protected override void RemoveSubObjecto()
         {
+            // A known code with a wrong code list reference is the case that Valida sends to a
+            // rebuild, so the code is kept for CriaSubObjecto. Any other code is forgotten.
+            if (SubObjectoExistente() && !CodeListCorrecta() && FuncaoConhecida())
+            {
+                funcaoPorRepor = contexto.role.CI_RoleCode.codeListValue;
+            }
+            else
+            {
+                funcaoPorRepor = null;
+            }
             // Removes the whole role element, not just its code.
             contexto.role = null;
         }
@@ -47,19 +69,31 @@
         {
             if (ObjectoExistente())
             {
-                FuncoesEntidadeConverter conversorFuncoesEntidadeResponsavel = ObtemConversor() as FuncoesEntidadeConverter;
                 // The value check comes first. An unknown or empty value reports a missing
                 // selection even if the code list is also wrong; a known value with a blank or
                 // different codeList asks for a rebuild.
-                if (conversorFuncoesEntidadeResponsavel.Convert(contexto.role.CI_RoleCode.codeListValue, null, null, null) == null) 
+                if (!FuncaoConhecida())
                 {
                     return ValidationStrings.MissingSelection;
-                } else if (string.IsNullOrWhiteSpace(contexto.role.CI_RoleCode.codeList) || contexto.role.CI_RoleCode.codeList != CI_RoleCodeCodeList) 
+                } else if (!CodeListCorrecta())
                 {
                     return ValidationStrings.InvalidValueNeedsRebuild;
                 }
             }
             return base.Valida();
+        }
+
+        // True when the converter knows the stored role code. CI_RoleCode must exist.
+        private bool FuncaoConhecida()
+        {
+            FuncoesEntidadeConverter conversorFuncoesEntidadeResponsavel = ObtemConversor() as FuncoesEntidadeConverter;
+            return conversorFuncoesEntidadeResponsavel.Convert(contexto.role.CI_RoleCode.codeListValue, null, null, null) != null;
+        }
+
+        // False for a blank reference as well as for a different one. CI_RoleCode must exist.
+        private bool CodeListCorrecta()
+        {
+            return contexto.role.CI_RoleCode.codeList == CI_RoleCodeCodeList;
         }
 
         public object ObtemSource_Itens()
